The tempo popup only helps someone who already knows the number. A tempo can be typed or nudged with the arrows, but when a project has to match a recording or a rhythm in someone's head, the BPM must be worked out elsewhere and copied in. Let people click along with the beat inside the popup and have the tempo field follow, with some sign that clicks are being counted. It stays part of the draft: nothing reaches the session before Apply. A long pause, a manual correction or reopening the popup starts the count afresh.

The popup offers two ways to set a tempo today: typing into `tempoField`, or using the two buttons in `stepper`, which carry deltas of 1 and -1. Both assume the user already knows the number, or is close enough to nudge towards it. In a recording tool the more common starting point is probably a sound, and nothing here turns a rhythm into a BPM value.

Take a session at 100 BPM and a riff that runs at about 120. Under the present lines, opening the popup calls `LoadField(c.Session.Tempo)` and the field reads 100. From there the user guesses, steps up about twenty times, applies, listens and comes back, or measures the riff with some other tool and types the result. The popup has no input that carries timing.

What I want is a button that is clicked on each beat. Suppose the clicks land at 0, 0.52, 1.01 and 1.49 seconds. The first click cannot give a tempo, so the field keeps 100. The second gives 60 / 0.52, which rounds to 115. The third gives 120 / 1.01, which is 119, and the fourth gives 180 / 1.49, which is 121. The value settles as the series grows, and the user can then nudge it down to 120 and apply.

The header comment states the rule of this popup: it works on a local draft, and nothing reaches the controller until Apply calls `SetTempo`. Tapping has to respect that. Calling the controller on every click would make the grid follow live, which sounds attractive, but it would leave Cancel unable to undo anything and would push a string of half-settled tempos into the session. So a tap only goes through `LoadField`, exactly the way the draft is filled on opening, and Apply stays the single exit.

For the arithmetic I take the span from the first to the last kept tap and divide it by the number of gaps. That is the mean interval, and only the two end taps contribute error, so it steadies quickly. Using just the latest gap would make the field jump on every click. I keep at most eight taps, so seven gaps: enough to smooth a shaky hand, and short enough that somebody who drifts onto the right beat is not held back by a poor start.

The result is rounded to a whole BPM. `LoadField` can show two decimals, but the second decimal of a hand-tapped tempo is noise, and a field flickering between 120.81 and 119.6 suggests a precision that is not there. Anyone who needs 120.5 can still type it. The rounded value is then clamped to `BeatGrid.TempoRange`, the same bounds that `TempoValue` applies to typed text, so the field never shows a tempo that would be silently altered later.

A series needs an end. If a user taps four times, listens for a while and taps again, the long gap must not count as a beat. I treat any gap over three seconds as the start of a new attempt. Three seconds per beat is 20 BPM, so slower tempos have to be typed. Deriving the limit from the lower bound of the tempo range is the tempting alternative, but a very low bound would then make the user wait a long time before a fresh attempt is recognised. A fixed pause is easier to learn.

Manual corrections need care as well. If the user taps to 121, presses the down arrow to reach 120 and then clicks the tap button again at once, the old series would overwrite the correction with its own average. I remember the text that the last tap left in the field, and if the field reads differently at the next tap, the series starts over. That covers typing and the arrows with one comparison, and neither of them needs to know that tapping exists. Listening to the text box for changes would be worse, because the taps write to the same field and those writes would have to be told apart.

Reopening the popup reloads the draft, so the `Opened` handler is the right place to clear the series too. The text comparison is not sufficient there: the session tempo may happen to equal the last tapped text, and a quick close and reopen could then continue the old series. Clearing explicitly on opening settles it, and it also puts the prompt next to the button back to its initial wording.

The prompt matters because the first tap changes nothing in the field. Without feedback, that click looks broken. A small label beside the button therefore invites the user to tap, then asks for one more, then shows how many taps are being averaged, which stops growing at eight. After a manual correction it shows the old count until the next tap, which I accept, since the number describes the last series and the next click corrects it.

The button itself differs from an ordinary one in two respects. It fires on press instead of release, because people place the press on the beat and the length of the hold varies, which would leak into the intervals. And it does not take focus, following the comment on `Step`, which keeps focus in the tempo field for the same reason. It also avoids Enter landing on the tap button when the user means to confirm. The price is that tapping is mouse or touch only, and a keyboard way to tap can be considered separately.

Two clicks could in principle carry the same timestamp. The span is then zero, and the division is done in doubles, so the result is positive infinity and not an exception. Rounding leaves it infinite and the clamp brings it to the upper bound. An accidental double click gives the same kind of high value, and the following taps pull it down again. For the time source I use a `Stopwatch`, since the wall clock can be adjusted in the middle of a series.

I keep the series in a small nested class that receives the time as an argument, so its behaviour depends only on the numbers passed in. The cases worth pinning down are: one tap yields no tempo; taps at 0, 0.5, 1 and 1.5 yield exactly 120; a gap of exactly 3 seconds still counts and yields 20; a longer gap leaves one tap and no tempo; and a ninth tap drops the first. On the popup side, a test should check that tapping never calls `SetTempo`, and that changing the text between taps restarts the count.

Nothing changes for the rest of the program. The editor view constructs the control with `c`, `watch` and `popupOpen`, and that constructor keeps its signature, as does the moment at which `popupOpen(true)` is called. The new row sits directly under the tempo row, because it feeds that field and has nothing to do with the meter. The new captions go through `Loc.L` like their neighbours; whether the translation tables need entries for them still has to be checked, and an unknown key probably falls back to the Russian text.

@@ -1,12 +1,15 @@
 /*
  * Puts a metronome toggle and a tempo/meter button in the toolbar; the tempo/meter button opens a
  * popup for editing the session tempo and beats per bar. The popup works on a local draft: opening
- * it loads the session values into the text field and combo box, the step buttons only change the
- * text, and nothing reaches the controller until Apply calls SetTempo. Watch callbacks keep the
+ * it loads the session values into the text field and combo box, the step buttons and the tap
+ * button only change the text, and nothing reaches the controller until Apply calls SetTempo. The
+ * tap button works the tempo out from the rhythm of its clicks. Watch callbacks keep the
  * button face, metronome state and enabled state in step with the controller. The popupOpen
  * callback is told when the popup opens and closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -51,6 +54,19 @@
             Step("chevron.down", -1));
         stepper.VerticalAlignment = VerticalAlignment.Center;
         var tempoLine = UI.Row(4, tempoField, stepper);
+
+        var taps = new TapSeries();
+        var clock = Stopwatch.StartNew();
+        // What the field held after the last tap; see Tap.
+        var tappedText = tempoField.Text;
+        var tapHint = UI.Label("", 10, WaveStudio.App.Theme.Paint.Secondary, false);
+        tapHint.VerticalAlignment = VerticalAlignment.Center;
+        var tap = UI.Button(Loc.L("Отстучать"), () => Tap(), size: 11);
+        // The press is what lands on the beat; the release comes after a hold of varying length.
+        tap.ClickMode = ClickMode.Press;
+        // Like the step buttons, tapping leaves focus in the tempo field.
+        tap.Focusable = false;
+
         var meterBox = new ComboBox { Width = 90, FontSize = 12 };
         for (var n = BeatGrid.MinBeatsPerBar; n <= BeatGrid.MaxBeatsPerBar; n++) meterBox.Items.Add(n + "/4");
         // Unparseable text falls back to the current session tempo, and parsed values are clamped
@@ -59,6 +75,20 @@
             ? Math.Clamp(parsed, BeatGrid.TempoRange.Lower, BeatGrid.TempoRange.Upper)
             : c.Session.Tempo;
         void LoadField(double t) => tempoField.Text = t.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+        void Tap()
+        {
+            // Text that differs from what the last tap left was typed or stepped since then, so the
+            // series starts over instead of overwriting the correction with an old average.
+            if (tempoField.Text != tappedText) taps.Restart();
+            // Whole BPM only: the fraction of a hand-tapped tempo is noise.
+            if (taps.Add(clock.Elapsed.TotalSeconds) is { } tapped)
+                LoadField(Math.Clamp(Math.Round(tapped), BeatGrid.TempoRange.Lower, BeatGrid.TempoRange.Upper));
+            tappedText = tempoField.Text;
+            // The first tap leaves the field alone, so the hint shows that it was counted.
+            tapHint.Text = taps.Count < 2
+                ? Loc.L("Ещё удар…")
+                : Loc.L("Учтено ударов:") + " " + taps.Count;
+        }
         Button Step(string icon, double delta)
         {
             // Not focusable, so clicking a step does not take focus away from the tempo field.
@@ -89,6 +119,10 @@
         {
             Children = { UI.Dock(tempoLine, Dock.Right), UI.Label(Loc.L("Темп, BPM"), 11, null, false) },
         };
+        var tapRow = new DockPanel
+        {
+            Children = { UI.Dock(tap, Dock.Right), tapHint },
+        };
         var meterRow = new DockPanel
         {
             Children = { UI.Dock(meterBox, Dock.Right), UI.Label(Loc.L("Долей в такте"), 11, null, false) },
@@ -102,6 +136,7 @@
         var content = UI.Column(12,
             UI.Label(Loc.L("Темп и размер"), 13, null, false, FontWeight.SemiBold),
             tempoRow,
+            tapRow,
             meterRow,
             hint,
             buttons);
@@ -116,6 +151,10 @@
             // closed with Cancel.
             LoadField(c.Session.Tempo);
             meterBox.SelectedIndex = c.Session.BeatsPerBar - 1;
+            // Taps from an earlier opening must not count towards the new draft.
+            taps.Restart();
+            tappedText = tempoField.Text;
+            tapHint.Text = Loc.L("Нажимайте в ритм музыки");
             popupOpen(true);
         };
         flyout.Closed += (_, _) => popupOpen(false);
@@ -126,4 +165,31 @@
         // A locked controller disables both buttons.
         watch.On(() => IsEnabled = !c.Locked, nameof(StudioController.Locked));
     }
+
+    /// <summary>Серия ударов, по промежуткам между которыми считается темп.</summary>
+    private sealed class TapSeries
+    {
+        // A longer gap starts a new series. Three seconds per beat is 20 BPM; slower tempos have
+        // to be typed.
+        private const double PauseSeconds = 3;
+        // Only the latest taps count, so a poor start does not hold the average back.
+        private const int MaxTaps = 8;
+
+        private readonly List<double> times = new();
+
+        public int Count => times.Count;
+
+        public void Restart() => times.Clear();
+
+        /// <summary>Добавляет удар (время в секундах); возвращает BPM или null, если удар пока один.</summary>
+        public double? Add(double now)
+        {
+            if (times.Count > 0 && now - times[^1] > PauseSeconds) Restart();
+            times.Add(now);
+            if (times.Count > MaxTaps) times.RemoveAt(0);
+            if (times.Count < 2) return null;
+            // Mean interval over the series. Equal times give infinity, which the caller clamps.
+            return 60.0 * (times.Count - 1) / (times[^1] - times[0]);
+        }
+    }
 }
